The test for failed merges only checks what the running manager holds in memory: local files and `VersionManager.Hash`. It never checks the version file on disk, which is what a restarted game would read. A failed download, a failed streaming copy or an unreadable list could overwrite that file without any test noticing. The test should confirm that a fresh reader still sees b2 and its entries after each failure.

After b3, b4 and b5 the test checks that `Local("bx")` is null, that `Local("bs")` still reads "bs 2", and that `Manager.VersionManager.Hash` stays "b2". It also checks that the in-memory `GetAssetBundleConfig("bx")` is null. All of these look at the live manager and the bundle files. The comment promises that the failures "write nothing", but no assertion covers the version file. A merge that rolled back its in-memory state but had already written "b3" or "bs,4" to disk would pass. On the next launch the game would trust that file and skip a download it never finished.

The way to see the file is to start a fresh `NBAssetBundleVersionControl` on its own GameObject and call `Initialize`. It probably loads the version file and nothing else, so its `Hash` and `GetAssetBundleConfig` show what is stored. Building one inline after b2 and after every failure would repeat the same five lines four times. Instead I write a small static helper next to `Local`. It creates the reader, initialises it, and joins the hash with each requested entry's `ToString()`, writing "-" for a missing entry. Then it destroys the GameObject. Putting everything into one string makes each check a single `Assert.Equal`, and a mismatch shows the whole stored state at once. I considered asserting `Hash` and each config separately, but that would spread one fact over several lines at four points.

The first check goes right after the successful b2 merge. It gives the baseline the file should keep: "b2 bs,2,StreamPath bd,1,Asset". This also pins that finishing a queued download writes the file with the new hash, not only the in-memory one. After b3 I also ask for "bx". The failed list named it with hash 1, so the expected text ends in " -". Today a file that had taken the b3 list would give "b3 bs,2,StreamPath bd,1,Asset bx,1,Asset" and still pass. With the new check it fails. After b4 the list said "bs,4,true", so a written file would show "bs,4,StreamPath". The expected value stays "bs,2,StreamPath". After b5 nothing was readable, so the same b2 text is expected.

The reader's GameObject must be destroyed each time, so that lingering components do not leak into later steps of the test. The final `EngineLoop.ErrorCount` check then also covers the four extra initialisations. I leave the earlier delayed b2 merge alone. What it writes to disk while the download is pending is not pinned by any comment here, so I will not guess it.

I also extend the comment over the failure cases. It will say that the hash stays at b2 both in the manager and in the version file, which matches what the new assertions check. No existing assertion is dropped or loosened, and no caller outside the test depends on the new helper.

@@ -61,6 +61,22 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        // What a fresh version control reads back from the version file on disk: its hash, then the entry
+        // for each of the given names ("-" for a name it has no entry for).
+        static string ReadBack(params string[] names)
+        {
+            var reader = new GameObject("reader").AddComponent<NBAssetBundleVersionControl>();
+            reader.Initialize();
+            string text = reader.Hash;
+            foreach (string name in names)
+            {
+                var config = reader.GetAssetBundleConfig(name);
+                text += " " + (config == null ? "-" : config.ToString());
+            }
+            GameObject.Destroy(reader.gameObject);
+            return text;
+        }
+
         // Runs Merge on the manager, frame by frame, until its one callback; gives the manager's status just
         // after the start (it is set to Initialize first, so Completed at the end came through SendMessage).
         static Status Merge(string hash, bool delayDownload)
@@ -165,22 +181,27 @@
             Assert.Equal("bd 1", Local("bd"));
             Assert.Equal("bs 2", Local("bs"));
             Assert.Equal("b2", Manager.VersionManager.Hash);
+            Assert.Equal("b2 bs,2,StreamPath bd,1,Asset", ReadBack("bs", "bd"));
 
             // A download that fails (b3), a streaming copy that fails (b4) and a list that can't be read
-            // (b5) write nothing, delete nothing and keep the hash at b2.
+            // (b5) write nothing, delete nothing and keep the hash at b2, in the manager and in the
+            // version file a restart would read.
             Put("Android/b1/b3.txt", "bs,2,true\nbd,1\nbx,1");
             Merge("b3", false);
             Assert.Null(Local("bx"));
             Assert.Null(Manager.VersionManager.GetAssetBundleConfig("bx"));
             Assert.Equal("b2", Manager.VersionManager.Hash);
+            Assert.Equal("b2 bs,2,StreamPath bd,1,Asset -", ReadBack("bs", "bd", "bx"));
             Put("Android/b1/b4.txt", "bs,4,true\nbd,1");
             File.Delete(Path.Combine(root, "streaming/Android/bs"));
             Merge("b4", false);
             Assert.Equal("bs 2", Local("bs"));
             Assert.Equal("b2", Manager.VersionManager.Hash);
+            Assert.Equal("b2 bs,2,StreamPath bd,1,Asset", ReadBack("bs", "bd"));
             Merge("b5", false);
             Assert.Equal(new[] { "bs 2", "bd 1" }, new[] { Local("bs"), Local("bd") });
             Assert.Equal("b2", Manager.VersionManager.Hash);
+            Assert.Equal("b2 bs,2,StreamPath bd,1,Asset", ReadBack("bs", "bd"));
             Assert.Equal(errors, EngineLoop.ErrorCount);
         }
 
